Loading a stored sensor entry into a row that already holds readings goes through a false state. The row announces a deviation and a pass/fail result worked out from the new reference reading and the old test reading, and only then the correct ones. Anything that listens to the row can show, or act on, a verdict for a pair of readings that was never measured. Loading should announce each result once, for the complete new pair, and a stored verdict should always belong to the deviation stored with it. Typing a single reading must behave as it does today.

ReadSensorEntry assigns ReferenceSensor and then TestSensor through their public setters. Each setter stores its own value and immediately raises Deviation, DeviationDisplay and PassFail. When the first setter raises, the second field still holds whatever the row had before. Every listener that reads the row at that moment gets a deviation computed from one new reading and one old one.

The formula belongs to the subclasses, so for an example I assume a plain difference, test minus reference, with a limit of 2. The row holds reference 100 and test 101, and a stored entry with reference 110 and test 109 is loaded. Under the present lines the first setter raises while the pair is 110 and 101, so Deviation reads -9 and PassFail reads Fail. Then the second setter raises with 110 and 109, Deviation reads -1 and PassFail reads Pass. That is eight notifications, and three of them announce results for a pair that nobody measured.

On a row with no readings yet the effect is milder. With the test reading still null, the deviation should also be null and the first round announces NotSet, which is merely redundant. The harmful case is loading over existing values. The calibration view model keeps its rows in an observable collection, so such a row is probably reused when another certificate state is read in, though that has to be checked there.

The cause is that the row treats the two readings as independent, while everything derived from them needs both. So I want one private step, SetReadings, that takes the pair, assigns what differs, and only then raises. Both setters and ReadSensorEntry go through it. With the example above, the load assigns 110 and 109 first, raises ReferenceSensor and TestSensor, and then raises Deviation, DeviationDisplay and PassFail once each. That is five notifications, and any handler that reads the row during any of them sees -1 and Pass.

I consider a flag that suppresses the derived notifications while a load is running. It looks smaller, but ReferenceSensor itself would still be raised before the test reading is assigned, and a handler for it that reads PassFail would still get the mix. It also leaves a flag to reset if a handler throws. Assigning first and raising afterwards removes the intermediate state instead of hiding it. Swapping the order of the two assignments would only move the problem to the other reading.

The single setters must behave exactly as now. ReferenceSensor passes its value with the current _testSensor, so the test side compares equal and is neither assigned nor raised. The sequence for a typed reference stays ReferenceSensor, Deviation, DeviationDisplay, PassFail, and a typed test reading gives the same sequence headed by TestSensor. Setting an equal value still returns early with no notification. The two nearly identical setter bodies collapse into one place, which also means that a further derived value would have to be announced only there.

There is a subtle point in the equality check. Decimals compare by value, so 1.0 equals 1.00, although the two carry a different scale and print differently without a format. Today an equal value is never stored. If SetReadings assigned both fields whenever either differs, loading a changed test reading could silently swap a reference of 1.0 for 1.00 without raising ReferenceSensor. I therefore assign each field only when that field has changed, which keeps the present behaviour.

A load in which only one reading differs also keeps its present sequence of four notifications. Loading readings equal to those in the row raises nothing, as before. A null entry still returns before anything is touched. An entry whose readings are both null clears the row in one step, so PassFail goes straight to its final result, where today it is announced once halfway through with the old test reading still in place.

One difference is worth knowing about. If a handler reacts to ReferenceSensor by writing TestSensor, a load today overwrites that write with the stored value, because the test setter runs later. With both fields assigned first, the handler's write would come last and win. I doubt that anything does this, since it would also interfere with a user typing a reference, but the subscribers to these rows should be checked for it.

The same idea applies to the snapshot. CreateSensorEntry reads Deviation for the stored number, and then PassFail reads it again, twice when it is not null. Those reads agree as long as the subclass formula gives the same answer each time, but nothing in the method says that the number and the verdict belong together. I prefer to evaluate the deviation once and judge that very value, so that the stored pair matches by construction.

To do that I move the decision out of the PassFail getter into a private Judge method that takes the deviation. The rule itself does not move: a null deviation gives NotSet, and the absolute value is compared with Limit using a strict greater-than. With a limit of 2, a deviation of -2 passes and one of 2.01 fails, under both the present and the new lines. I keep the null check ahead of the read of Limit, so a subclass whose limit is costly or unavailable without readings is consulted no earlier than today. PassFail then simply judges the current Deviation.

No public member changes its name, type or accessibility, and the abstract members stay as they are, so the existing subclasses and the profiles that fill the collection keep compiling. The stored entry gets the same fields with the same formats. What a listener can notice is confined to the load: fewer notifications when both readings differ, with both readings announced ahead of the derived values.

A test needs a small subclass with a difference formula and a limit of 2. It should record PassFail and Deviation from inside a PropertyChanged handler on every notification, load 110 and 109 over 100 and 101, and require that only -1 and Pass are ever observed and that each derived name appears once. Further cases should pin the order for a single typed reading, the silence for equal readings and for a null entry, the pass exactly at the limit on both signs, and a snapshot whose verdict fits its own deviation.

@@ -44,36 +44,13 @@
         public decimal? ReferenceSensor
         {
             get { return _referenceSensor; }
-            set
-            {
-                // Equal values return early so no notifications fire. Otherwise the dependent
-                // Deviation, DeviationDisplay and PassFail are notified too, because they are
-                // computed rather than stored.
-                if (_referenceSensor == value) return;
-
-                _referenceSensor = value;
-
-                RaisePropertyChanged(() => ReferenceSensor);
-                RaisePropertyChanged(() => Deviation);
-                RaisePropertyChanged(() => DeviationDisplay);
-                RaisePropertyChanged(() => PassFail);
-            }
+            set { SetReadings(value, _testSensor); }
         }
 
         public decimal? TestSensor
         {
             get { return _testSensor; }
-            set
-            {
-                if (_testSensor == value) return;
-
-                _testSensor = value;
-
-                RaisePropertyChanged(() => TestSensor);
-                RaisePropertyChanged(() => Deviation);
-                RaisePropertyChanged(() => DeviationDisplay);
-                RaisePropertyChanged(() => PassFail);
-            }
+            set { SetReadings(_referenceSensor, value); }
         }
 
         
@@ -85,16 +62,47 @@
 
         public string LimitDisplay => Limit.ToString(LimitDisplayFormat);
 
-        public IndicationResult PassFail
+        public IndicationResult PassFail => Judge(Deviation);
+
+        /// <summary>
+        /// Judges a deviation that has already been evaluated, so that a caller can keep the number
+        /// and the verdict on it together.
+        /// </summary>
+        private IndicationResult Judge(decimal? deviation)
         {
-            get
-            {
-                if (Deviation == null) return IndicationResult.NotSet;
+            if (deviation == null) return IndicationResult.NotSet;
 
-                // The comparison uses the absolute value, so a deviation of -2 and one of +2 are
-                // judged alike, and a value exactly at the limit passes.
-                return Math.Abs(Deviation.Value) > Limit ? IndicationResult.Fail : IndicationResult.Pass;
-            }
+            // The comparison uses the absolute value, so a deviation of -2 and one of +2 are
+            // judged alike, and a value exactly at the limit passes.
+            return Math.Abs(deviation.Value) > Limit ? IndicationResult.Fail : IndicationResult.Pass;
+        }
+
+        /// <summary>
+        /// Replaces the pair of readings in one step. Both fields are assigned before anything is
+        /// raised, so a handler that reads Deviation or PassFail never sees a new reading combined
+        /// with an outdated one.
+        /// </summary>
+        private void SetReadings(decimal? referenceSensor, decimal? testSensor)
+        {
+            var referenceChanged = _referenceSensor != referenceSensor;
+            var testChanged = _testSensor != testSensor;
+
+            // Equal values return early so no notifications fire.
+            if (!referenceChanged && !testChanged) return;
+
+            // An equal value is not stored, because it may still differ in scale (1.0 and 1.00)
+            // and would then replace the current one without a notification.
+            if (referenceChanged) _referenceSensor = referenceSensor;
+            if (testChanged) _testSensor = testSensor;
+
+            if (referenceChanged) RaisePropertyChanged(() => ReferenceSensor);
+            if (testChanged) RaisePropertyChanged(() => TestSensor);
+
+            // These are computed rather than stored, so they are notified along with the readings,
+            // once for the complete pair.
+            RaisePropertyChanged(() => Deviation);
+            RaisePropertyChanged(() => DeviationDisplay);
+            RaisePropertyChanged(() => PassFail);
         }
 
         protected override void TranslationsUpdated()
@@ -112,25 +120,27 @@
         /// </summary>
         public CRUSensorEntry CreateSensorEntry()
         {
+            // Evaluated once, so the stored verdict always belongs to the stored deviation.
+            var deviation = Deviation;
+
             return new CRUSensorEntry
             {
                 NameKey = GetNameKey(),
-                Deviation = new DecimalNumberDisplay(){Actual = Deviation, Format = DeviationDisplayFormat},
+                Deviation = new DecimalNumberDisplay(){Actual = deviation, Format = DeviationDisplayFormat},
                 RefSensor = ReferenceSensor,
                 TestSensor = TestSensor,
                 Limit = new DecimalNumberDisplay(){Actual = Limit, Format = LimitDisplayFormat},
 
-                PassFail = PassFail
+                PassFail = Judge(deviation)
             };    
         }
 
         public void ReadSensorEntry(CRUSensorEntry sensorEntry)
         {
-            // A null entry leaves the current readings untouched; otherwise the setters run and
-            // raise notifications for any value that differs.
+            // A null entry leaves the current readings untouched; otherwise both readings are
+            // replaced together, with notifications for any value that differs.
             if (sensorEntry == null) return;
-            ReferenceSensor = sensorEntry.RefSensor;
-            TestSensor = sensorEntry.TestSensor;
+            SetReadings(sensorEntry.RefSensor, sensorEntry.TestSensor);
         }
     }
 }
